In quick scoring mode, entering a count with auto-advance always moves the selection to the next editable cell, even when that cell already has a score. Filling gaps in a partly scored card therefore means stepping through finished holes, and a hole missed earlier is never offered again. Please add an option, off by default, that makes the advance after an entry go to the next cell without a gross score, returning to earlier blanks once none are left ahead, and closing the input view when nothing remains. The manual next and previous buttons should keep stepping cell by cell.

When a count comes in through OnScoreChanged with selectsNextHole true, the only thing that happens to the selection is a call to TrySelectNextHole. The comment on the callback says what that amounts to: the selection advances, and the input view closes after the last editable cell. Nothing in that step asks whether the cell being moved to already has a score. For a card filled in from the first hole to the last that is exactly right, which is why I want to keep it as the default.

It stops being right when the card is partly filled. Suppose one player has five editable cells, holes 3 and 4 hold gross scores of 4 and 5, and a 6 is entered on hole 2. Today the selection goes to hole 3, so the user has to step over two finished holes to reach hole 5. With the option on, the lookup passes holes 3 and 4 because their gross scores are above zero, and returns hole 5 directly.

The second weakness is at the end of the card. Take three cells where hole 1 was missed, hole 2 is scored, and a count is entered on hole 3. The present advance finds nothing after hole 3 and the input view closes, leaving hole 1 blank with no hint. Under the new lookup hole 1 is remembered while the matrix is walked, nothing blank turns up after hole 3, and hole 1 becomes the selection. Once all three are scored the lookup returns null and the view closes, which now means that the card is complete.

I make this a settable boolean property, SkipsScoredHoles, next to QuickScoreModeEnabled. A bool property starts out false, so a screen that never touches it keeps the present advance, because the else branch in OnScoreChanged is the same TrySelectNextHole call. It is read at each entry, so switching it halfway through a round takes effect on the next count without any extra state to reset. Giving it a public setter is enough; there is nothing to open, close or flush when it changes.

The tempting shortcut is to put the check inside TrySelectNextHole itself. I reject that because the Android fragment wires its next-hole and hole-back buttons to TrySelectNextHole and TrySelectPreviousHole. Someone pressing those buttons may well want to reach a scored hole in order to correct it, and a button that silently jumps over it would make that harder. Auto-advance and manual stepping are different intentions, so the choice belongs in the callback, where the entry is known to have just happened.

For the same reason I leave GetNextScoreItemIndex alone and write a separate GetNextUnscoredScoreItemIndex. The existing lookup probably also feeds the enabled state of the next button, and that state has to go on describing what the button does. A flag on the shared method would also have to explain a return to the start of the matrix that only one of its two modes performs. Two short methods with one meaning each are easier to read.

The lookup goes through ScoresMatrix once. It ignores the current cell, anything ShouldSkipViewItem rejects, and any cell that has a gross score. The first remaining cell after the current index is returned at once; the first remaining cell before it is only kept as a fallback. This relies on enumeration following index order, an assumption the existing next-cell lookup probably makes as well. Reusing ShouldSkipViewItem matters, since it turns away cells with IsEditable false, so the option can never select something the user may not change.

Ignoring the current cell explicitly is not just tidiness. The advance runs before the ReloadView call at the end of OnScoreChanged, so the cell just entered might still show its old data at that moment. Without the exclusion, going back to the start could choose the very hole that was just filled in. It also covers a count of zero: the hole still looks blank, but the selection moves on instead of sitting on it. A later pass may offer that hole again, which seems fair for a hole with no strokes.

To decide whether a cell is scored I read the HoleScore in the item's Data and test GrossScore > 0. A missing HoleScore, a missing gross score and a zero all count as unscored, because the comparison is false in each case. Zero needs that treatment, as a cleared count is probably stored locally as zero. I do not use the net score, since it is probably blank until the service has calculated it, which would make every freshly entered hole look unscored.

One point still has to be checked: that Data on a score cell reflects the counts entered earlier in the same session, before they are sent. The callback mirrors each count into the local scorecard and reloads, so it should. If it did not, a pass back to the start could offer a hole that is already filled. A test that scores two holes in a row and then returns to the start would settle it.

Once the index is known, TryAdvanceToUnscoredHole hands it to TrySetSelectedScoreItem, the way to change the selection that also accepts a null index. I do not want a second place that closes the input view. The new method does nothing while SelectedScoreItemIndex is null, so a stray callback without a selection is harmless. The comments on the callback and at the top of the file describe only the plain step, so both need to mention the option.

Tests should pin the default first: with the option off, an entry on hole 2 still lands on a scored hole 3. With it on, they should cover the jump from hole 2 to hole 5, the return from the last hole to a blank first one, and the null result when everything else is scored. A non-editable blank cell must be passed over. Finally, calling TrySelectNextHole directly with the option on should still land on the neighbouring scored cell, because that is the promise to the buttons.

@@ -3,7 +3,9 @@
  * editable hole cell selects it and opens a quick input view instead of the per-hole dialog. Each
  * stroke count entered is written straight into the local RoundScorecard and queued in
  * PendingScoreChanges under a player-and-hole key, and the selection can then step to the next or
- * previous editable cell. The queue is sent to the scoring service as one request when the mode is
+ * previous editable cell. With SkipsScoredHoles set, the step taken after an entry goes to a cell
+ * that has no gross score yet instead.
+ * The queue is sent to the scoring service as one request when the mode is
  * switched off, when the view is deactivated, or before the save prompt. During that send the
  * service's ScoreUpdated handler is detached, and a single reload is forced afterwards.
  */
@@ -51,6 +53,13 @@
 
         public bool QuickScoreModeEnabled { get; protected set; }
 
+        /// <summary>
+        /// When set, the advance after an entered count goes to the next cell without a gross score.
+        /// Off by default, and read at every entry. The next and previous hole commands ignore it
+        /// and keep stepping cell by cell.
+        /// </summary>
+        public bool SkipsScoredHoles { get; set; }
+
         public RoundScorecardQuickInputViewModel(IRoundScorecardQuickInputViewManager viewManager, IRoundScoringService roundScoringService) : base(viewManager, roundScoringService)
         {
             PendingScoreChanges = new Dictionary<string, HoleScoreChange>();
@@ -99,6 +108,19 @@
             {
                 var nextIndex = GetNextScoreItemIndex(SelectedScoreItemIndex.Value);
                 TrySetSelectedScoreItem(nextIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the next cell that still needs a score. When no other cell needs
+        /// one, the index is null and the quick input view is closed.
+        /// </summary>
+        protected void TryAdvanceToUnscoredHole()
+        {
+            if (SelectedScoreItemIndex != null)
+            {
+                var unscoredIndex = GetNextUnscoredScoreItemIndex(SelectedScoreItemIndex.Value);
+                TrySetSelectedScoreItem(unscoredIndex);
             }
         }
 
@@ -382,6 +404,38 @@
         }
 
         /// <summary>
+        /// Returns the first editable cell after index that has no gross score. When there is none,
+        /// it falls back to the first such cell before index, or null when there is none there
+        /// either. The cell at index itself is never returned.
+        /// </summary>
+        protected IndexPair? GetNextUnscoredScoreItemIndex(IndexPair index)
+        {
+            IndexPair? earlierIndex = null;
+
+            foreach (var entry in ScoresMatrix)
+            {
+                if (entry.Index == index)
+                {
+                    continue;
+                }
+
+                if (ShouldSkipViewItem(entry.Value) || HasGrossScore(entry.Value))
+                {
+                    continue;
+                }
+
+                if (entry.Index >= index)
+                {
+                    return entry.Index;
+                }
+
+                earlierIndex ??= entry.Index;
+            }
+
+            return earlierIndex;
+        }
+
+        /// <summary>
         /// Mirror of GetNextScoreItemIndex: it walks the matrix in reverse and returns the nearest
         /// editable score cell before index.
         /// </summary>
@@ -425,9 +479,19 @@
         }
 
         /// <summary>
+        /// A missing score and a gross score of 0 both count as not scored.
+        /// </summary>
+        protected bool HasGrossScore(ViewItem viewItem)
+        {
+            var holeScore = (viewItem as ScorecardScoreItem)?.Data as HoleScore;
+            return holeScore?.GrossScore > 0;
+        }
+
+        /// <summary>
         /// Callback from the quick input view: the entered count is set on the selected context,
         /// queued, and mirrored into the local scorecard. With selectsNextHole the selection
-        /// advances, which closes the input view after the last editable cell.
+        /// advances, which closes the input view after the last editable cell, or, with
+        /// SkipsScoredHoles set, once no other editable cell is without a gross score.
         /// </summary>
         protected void OnScoreChanged(int grossStrokes, bool selectsNextHole)
         {
@@ -440,7 +504,14 @@
 
             if (selectsNextHole == true)
             {
-                TrySelectNextHole();
+                if (SkipsScoredHoles == true)
+                {
+                    TryAdvanceToUnscoredHole();
+                }
+                else
+                {
+                    TrySelectNextHole();
+                }
             }
 
             ReloadView();
